Merging a partial update into activity data that holds both plain fields and a list currently wipes the list whenever the update carries none. A zero field is treated as unset and keeps the current value, yet an empty list is taken literally, so an update that only changes a state or a flag also drops every activity, player record or recall task held so far. Callers need a way to merge such an update and keep the existing list when the incoming one is empty. The existing copy and merge behaviour must stay exactly as it is.

The header comment states the contract plainly. Merge overwrites a scalar only when the source value is nonzero, so that a partial update leaves the rest of dest intact, while lists are replaced wholesale through Copy. Those two rules pull against each other for a type that has both kinds of field. A zero state means "not sent", but an empty list means "now empty", and a caller holding a partial update has no way to say that the list was simply not sent.

Three types combine scalars with a list: CommonActivitys with activity_list, ActivityAllPlayerRecordData with records, and ActivityRecallPlayerData with task_data. Take a dest CommonActivitys with state 1 and three activities, and a src with state 2 and no activities. Merge leaves dest with state 2 and zero activities. With the new method, MergeKeepList, the same input gives state 2 and the same three activities. If src instead carries one activity, both methods end with exactly that one, freshly copied, because a list that has items still replaces the old one.

I don't want to change Merge itself. Some callers probably rely on an empty list clearing dest, for example when a full message arrives after everything has expired, and they would silently keep stale entries. An extra parameter with a default value is also less neutral than it looks: already built callers bind to the two-argument signature, and code that passes Merge as a delegate would stop compiling. An overload would keep those working, but it makes any lookup of Merge by name ambiguous. A separate name avoids all of that and makes the choice readable at the call site.

Merging item by item is the other tempting route, matching entries by uid, player_id or id. It answers a larger question than the one at hand: it assumes those values are unique within a list, and it needs a rule for removing entries that the update omits. Treating an empty list as unset needs neither assumption and is the direct counterpart of how a zero scalar is already handled.

For the body, I take a snapshot of dest's items, call the ordinary Merge, and put the items back if src's list is empty. That way the scalar guards live in one place, and a field later given a guard in Merge is picked up without a second copy to maintain. The cost is one short-lived list of references per call, which I accept for data of this kind. The snapshot holds references, so the restored items are the same objects dest had before, in the same order, and nothing from src becomes shared with dest.

The emptiness check comes after Merge on purpose. If the same object is passed as dest and src, Merge clears the very list it is about to read, so the count is zero by then and the snapshot goes back in. The object keeps its items, which is the sensible result for a method that promises to keep the list. Checking before the call would see a non-empty list and lose everything.

One limit follows directly: MergeKeepList can never empty a list, just as Merge can never reset a scalar to zero. A caller that means "no entries left" still has to use Merge or Copy. The summaries say that an empty source list counts as unset, and the header has to describe the new behaviour too, since its statement about lists would otherwise be incomplete. The snapshot type also calls for System.Collections.Generic.

Tests should pin each of the three types with an empty source list and a nonzero scalar, checking that the scalar moves and the items stay in order. For ActivityRecallPlayerData, that means four tasks in dest and a src holding only recall_flag 1 ends with flag 1 and four tasks. A non-empty source must still replace the list with copies, an empty dest with an empty src must stay empty, and plain Merge with an empty list must still clear.

@@ -4,8 +4,11 @@
  * filled by the item type's own Copy, so dest shares no list elements with src. Merge overwrites a
  * scalar only when the source value is nonzero, or for the string field not empty, so a partial
  * update leaves the rest of dest intact. Lists are still replaced wholesale through Copy, never
- * merged item by item. Fields not named here are left untouched.
+ * merged item by item. For the types that hold both scalars and a list, MergeKeepList does the same
+ * as Merge, except that an empty source list leaves dest's list as it is. Fields not named here are
+ * left untouched.
  */
+using System.Collections.Generic;
 using XLua;
 using ProtoBuf;
 using ProtoBuf.Net;
@@ -126,6 +129,20 @@
                 dest.state = src.state;
             }
         }
+        
+        /// <summary>
+        /// Same as Merge, but an empty src.activity_list counts as unset and dest keeps its items.
+        /// </summary>
+        public static void MergeKeepList(CommonActivitys dest, CommonActivitys src)
+        {
+            List<CommonActivityData> kept = new List<CommonActivityData>(dest.activity_list);
+            Merge(dest, src);
+            // Checked after Merge, so passing the same object as dest and src keeps its items too.
+            if (src.activity_list.Count == 0)
+            {
+                dest.activity_list.AddRange(kept);
+            }
+        }
     }
 
     public class SpringFestivalRewardRecordHelper
@@ -279,6 +296,20 @@
                 ActivityPlayerRecordData newItem = new ActivityPlayerRecordData();
                 ActivityPlayerRecordDataHelper.Copy(newItem, item);
                 dest.records.Add(newItem);
+            }
+        }
+        
+        /// <summary>
+        /// Same as Merge, but an empty src.records counts as unset and dest keeps its records.
+        /// </summary>
+        public static void MergeKeepList(ActivityAllPlayerRecordData dest, ActivityAllPlayerRecordData src)
+        {
+            List<ActivityPlayerRecordData> kept = new List<ActivityPlayerRecordData>(dest.records);
+            Merge(dest, src);
+            // Checked after Merge, so passing the same object as dest and src keeps its records too.
+            if (src.records.Count == 0)
+            {
+                dest.records.AddRange(kept);
             }
         }
     }
@@ -438,5 +469,19 @@
                 dest.task_data.Add(newItem);
             }
         }
+        
+        /// <summary>
+        /// Same as Merge, but an empty src.task_data counts as unset and dest keeps its tasks.
+        /// </summary>
+        public static void MergeKeepList(ActivityRecallPlayerData dest, ActivityRecallPlayerData src)
+        {
+            List<ActivityRecallTaskData> kept = new List<ActivityRecallTaskData>(dest.task_data);
+            Merge(dest, src);
+            // Checked after Merge, so passing the same object as dest and src keeps its tasks too.
+            if (src.task_data.Count == 0)
+            {
+                dest.task_data.AddRange(kept);
+            }
+        }
     }
 }
